Failures in the shared test setup surface as confusing errors, or as nothing at all. Running the tests outside the repository ends in a bare null-argument error. A singleton whose reset throws is hidden behind a reflection wrapper. A broken client config gives no file name, and calling the asset copy twice fails with an odd "file exists" error. Duplicate bundle entries are written silently. The file server can die mid-request, so later tests hang until they time out. Each of these should fail at once, say clearly what went wrong, and name the file, folder, type or request involved.

This helper is what every engine-side test leans on, so when it fails the message it gives is usually the only clue a test author gets. I went through it looking for places where a setup mistake either turns into an unrelated-looking exception or vanishes. There are six such places, and they share one aim: fail early and say why.

RepoRoot walks up from `AppContext.BaseDirectory` until it finds `WelreNor.slnx`. If the marker is never found, `Path.GetDirectoryName` returns null at the filesystem root. The loop then calls `Path.Combine(null, "WelreNor.slnx")`, which throws an ArgumentNullException about a parameter called path1. That names neither the marker nor the folder the search started from. I will turn the walk into a loop that stops at null and then throws a DirectoryNotFoundException naming the start folder and the marker. When the marker is found, the result is the same folder as today.

Start resets every `Singleton<>` subclass by reflection with `b.GetMethod("DestroyInstance").Invoke(null, null)`. That line has two problems. If the method is ever renamed, GetMethod returns null and the test gets a NullReferenceException. If a singleton's own teardown throws, the test sees a TargetInvocationException whose message only says that a call target threw. I will throw a MissingMethodException naming the generic type in the first case. In the second, I will unwrap the inner exception into an InvalidOperationException that names the singleton's type argument, keeps the inner message, and keeps the inner exception as its cause. A plain try overload or a blanket catch would hide exactly the information this needs.

ShippedAssetsWith copies the shipped StreamingAssets into `dir/StreamingAssets` and then points `Application.streamingAssetsPath` at the copy. If a test calls it twice with the same folder, the second call enumerates the copy itself, and the first `File.Copy(f, to)` copies a file onto itself and throws an IOException. Nothing in that error says the helper was called twice.

I considered refusing whenever `dir/StreamingAssets` already exists. Tests write bundles under that same folder, though, and some may do so before asking for the copy, so that check could break a caller that works today. Comparing the full paths of the current `streamingAssetsPath` and the target is narrower. It catches exactly the self-copy case and leaves everything else alone.

The config part of ShippedAssetsWith also has weak spots. `JsonNode.Parse` on a malformed file throws a JsonException that does not name the file. If the root is an array, the string indexer throws an unrelated InvalidOperationException. I will report a missing file as a FileNotFoundException that carries the path, and rethrow parse errors as InvalidDataException with the path. I will also demand a JsonObject and give a clear message when the root is anything else. For the config values callers pass today, such as `RootUrl` or `Splash`, the written file stays the same, because setting a key on a JsonObject behaves as it did on the JsonNode.

WriteBundle writes one zip entry per asset. If the same asset name is passed twice, the zip gets two entries of that name, and which one the engine stand-in reads is anyone's guess. An empty name gives an entry that can never be asked for. I will check all names before the file is created and throw ArgumentException for either case, so no half-written bundle is left behind.

WriteBundle has one more gap. `ZipArchiveMode.Create` on a path that already exists throws an IOException whose text is only the generic "file exists". I will keep the exception type but name the bundle path and say that each bundle is written once. Existing callers pass distinct names and fresh paths, so they are unaffected.

The FileServer constructor has two quiet failures. A root folder that does not exist makes every request 404, and the test then fails much later as a vague timeout. I will throw DirectoryNotFoundException up front; both kinds of caller pass folders that exist. The other failure is `mListener.Start()`. It can fail when the port from FreePort is taken between probing and listening, and it throws an HttpListenerException that leaves out the URL. I will wrap that in an InvalidOperationException carrying the URL and the original cause. That is one of several changes in exception type a caller could notice, and it happens only on a failure that already ends the test.

The worst problem is in Serve. Everything after `GetContext` runs unguarded on the background thread. If a client hangs up during `OutputStream.Write`, or `File.ReadAllBytes` meets a file the test is still writing, the exception ends the thread. The listener keeps accepting connections, but nobody answers them. Every later request in that test then waits until the test's own wait gives up, with no sign of the real cause. For example, take a download test that cancels mid-transfer of `/android/dl/big.ab` and then retries. Today the first broken write kills the server and the retries stall. With the change, the broken write is recorded, the loop goes on, and the next request for `/android/dl/big.ab` is served normally.

So in Serve I will wrap the handling of each request in a try/catch. A failure is recorded in a new public `Failures` queue as the path and query with the exception type and message. The server then tries to answer 500, and if headers were already sent, that attempt is quietly skipped because it throws InvalidOperationException. Closing the response gets its own guard, because Close throws when the client is gone, and that failure is recorded too. `Requests` is still filled before anything else, so tests that count requests keep the same counts. The shutdown path through `Dispose` is unchanged, since a failing `GetContext` still returns.

A test should pin down the new behaviour in a few ways. Writing a bundle with a duplicated name should throw ArgumentException and leave no file. Creating a FileServer over a missing folder should throw DirectoryNotFoundException. Calling ShippedAssetsWith twice should throw InvalidOperationException instead of IOException. For the server, a request whose client drops mid-body should show up in `Failures`, and a later request to the same server should still get its file.

@@ -15,9 +15,10 @@
     {
         get
         {
-            string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "WelreNor.slnx"))) dir = Path.GetDirectoryName(dir);
-            return dir;
+            string start = AppContext.BaseDirectory;
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "WelreNor.slnx"))) return dir;
+            throw new DirectoryNotFoundException("No WelreNor.slnx found in " + start + " or any folder above it; the tests must run from inside the repository.");
         }
     }
 
@@ -28,7 +29,15 @@
         foreach (Type t in typeof(Singleton<>).Assembly.GetTypes())
             for (Type b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
-                    b.GetMethod("DestroyInstance").Invoke(null, null);
+                {
+                    var destroy = b.GetMethod("DestroyInstance");
+                    if (destroy == null) throw new MissingMethodException(b.FullName, "DestroyInstance");
+                    try { destroy.Invoke(null, null); }
+                    catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        throw new InvalidOperationException("Resetting the singleton " + b.GetGenericArguments()[0].FullName + " failed: " + e.InnerException.Message, e.InnerException);
+                    }
+                }
         var host = new GameObject("host").AddComponent<Host>();
         AppInterface.StartCoroutine = host.StartCoroutine;
         AppInterface.StopCoroutine = host.StopCoroutine;
@@ -45,6 +54,8 @@
     public static string ShippedAssetsWith(string dir, params (string key, string value)[] config)
     {
         string assets = Path.Combine(dir, "StreamingAssets");
+        if (string.Equals(Path.GetFullPath(Application.streamingAssetsPath).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(assets).TrimEnd(Path.DirectorySeparatorChar)))
+            throw new InvalidOperationException("ShippedAssetsWith was already called for " + dir + "; pass every changed config value in one call.");
         foreach (string f in Directory.GetFiles(Application.streamingAssetsPath, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(assets, Path.GetRelativePath(Application.streamingAssetsPath, f));
@@ -52,7 +63,13 @@
             File.Copy(f, to);
         }
         string cfg = Path.Combine(assets, "client_config.json");
-        var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(cfg));
+        if (!File.Exists(cfg))
+            throw new FileNotFoundException("The shipped StreamingAssets hold no client_config.json to change.", cfg);
+        System.Text.Json.Nodes.JsonObject json;
+        try { json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(cfg)) as System.Text.Json.Nodes.JsonObject; }
+        catch (System.Text.Json.JsonException e) { throw new InvalidDataException(cfg + " is not valid JSON: " + e.Message, e); }
+        if (json == null)
+            throw new InvalidDataException(cfg + " does not hold a JSON object, so its client config values cannot be changed.");
         foreach (var (key, value) in config) json[key] = value;
         File.WriteAllText(cfg, json.ToJsonString());
         Application.streamingAssetsPath = assets;
@@ -75,6 +92,13 @@
     /// <summary>Writes a bundle in the engine stand-in's format: a zip whose entries are the assets by name.</summary>
     public static void WriteBundle(string path, params (string name, byte[] data)[] assets)
     {
+        var names = new System.Collections.Generic.HashSet<string>();
+        foreach (var a in assets)
+        {
+            if (string.IsNullOrEmpty(a.name)) throw new ArgumentException("Every asset in the bundle " + path + " needs a name.", nameof(assets));
+            if (!names.Add(a.name)) throw new ArgumentException("The asset " + a.name + " is listed twice for the bundle " + path + "; the bundle would hold two entries of that name.", nameof(assets));
+        }
+        if (File.Exists(path)) throw new IOException("The bundle " + path + " already exists; write each bundle once.");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         using (var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create))
             foreach (var a in assets)
@@ -90,20 +114,27 @@
         return port;
     }
 
-    /// <summary>Serves the files of a folder on 127.0.0.1 until disposed; each request's path and query is recorded.</summary>
+    /// <summary>Serves the files of a folder on 127.0.0.1 until disposed; each request's path and query is recorded, and a request that fails while being answered gets 500 and is recorded in Failures.</summary>
     public sealed class FileServer : IDisposable
     {
         readonly HttpListener mListener = new HttpListener();
         public readonly string Root;
         public readonly string Url;
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Failures = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public FileServer(string root, int port = 0)
         {
+            if (!Directory.Exists(root))
+                throw new DirectoryNotFoundException("The file server root " + root + " does not exist; every request would get 404.");
             Root = root;
             Url = "http://127.0.0.1:" + (port == 0 ? FreePort() : port) + "/";
             mListener.Prefixes.Add(Url);
-            mListener.Start();
+            try { mListener.Start(); }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException("The test file server could not listen on " + Url + ": " + e.Message, e);
+            }
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -113,16 +144,26 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = mListener.GetContext(); } catch { return; }
-                Requests.Enqueue(ctx.Request.Url.PathAndQuery);
-                string path = Path.Combine(Root, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/')));
-                if (File.Exists(path))
+                string request = ctx.Request.Url.PathAndQuery;
+                Requests.Enqueue(request);
+                try
                 {
-                    byte[] body = File.ReadAllBytes(path);
-                    ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    string path = Path.Combine(Root, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/')));
+                    if (File.Exists(path))
+                    {
+                        byte[] body = File.ReadAllBytes(path);
+                        ctx.Response.ContentLength64 = body.Length;
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else ctx.Response.StatusCode = 404;
                 }
-                else ctx.Response.StatusCode = 404;
-                ctx.Response.Close();
+                catch (Exception e)
+                {
+                    Failures.Enqueue(request + ": " + e.GetType().Name + ": " + e.Message);
+                    try { ctx.Response.StatusCode = 500; } catch (InvalidOperationException) { }
+                }
+                try { ctx.Response.Close(); }
+                catch (Exception e) { Failures.Enqueue(request + ": closing the response failed: " + e.Message); }
             }
         }
 
